Pushing a template package to the service can silently break print templates at the next restart. A package whose Manifest.txt has no version, or one that cannot even be read as a zip, is ignored in memory but still saved over the package that was working. After a restart the saved package fails to load and every override is gone, with no way back except another push. Only packages that actually load should be kept. If the saved package cannot be loaded at startup, the service should recover the package it replaced.

Today `UpdateTemplateOverrides` calls `LoadTemplateOverrides(zipFileToCopy)` and then copies the file to `PrintTemplates.zip` in `TemplateOverrideFolder`, whatever the load did. The summary comment says so itself: a bad zip can still be copied because loading swallows its own errors. `LoadTemplateOverrides` replaces the version, variant and override dictionary only when `newVersion` is non-empty. A package without a version therefore leaves memory untouched while its bytes overwrite the saved copy.

The cause is that `LoadTemplateOverrides` gives its caller no signal. It returns `void`, catches everything unless `throwOnError` is set, and `throwOnError` is never passed as true. The update path cannot tell three outcomes apart: "loaded", "read but ignored for lack of a version" and "could not be read".

Take a concrete case. Version 1.2 is loaded and saved. An update arrives whose Manifest.txt holds only a comment line. Today the load ignores it and logs "Version 1.2 loaded in memory." The copy then replaces `PrintTemplates.zip` with the unversioned package. On restart the constructor loads that file, finds no version, and leaves `SharedTemplateVersion` null and the override dictionary empty. Every lookup falls back to embedded resources, and the 1.2 templates survive nowhere on disk. A truncated download behaves the same way, except that the load logs an exception instead.

My plan has two halves. The first is to keep bad packages off disk. `LoadTemplateOverrides` will return a bool that is true only when the package was accepted, meaning a version was found and the state was swapped. It returns false when the version is missing, and false when an exception is swallowed. The update path calls it with `throwOnError: true`, so an unreadable zip reaches the existing catch in `UpdateTemplateOverrides` and is logged there without being copied. When the package reads but has no version, the update logs that the package is not saved and returns before touching the folder.

The second half is recovery. The current saved package may be corrupted on disk, or it may be an unversioned one saved by an older build. For that case I keep one previous generation. Before a new package is copied over `PrintTemplates.zip`, the existing file is copied to `PrintTemplates.previous.zip`. At startup the constructor tries the saved package first. If that does not load, it tries the previous one. If the previous one loads, it copies it back over `PrintTemplates.zip`, so the folder is consistent again and later updates back up a good package.

A simpler option exists: delete the saved package whenever it fails to load. That stops the broken file from lingering but still loses the overrides. A backup generation costs one extra file in a folder the service already owns, and nothing else reads that folder as far as I know. I also thought about validating more strictly, for example by requiring at least one `.pcl` entry. A versioned package with no templates may be a deliberate way to clear overrides, so I stay with the existing acceptance rule of a non-empty version.

I keep `UpdateTemplateOverrides` returning `void` and still never throwing. The renderer builds the manager lazily through `new TemplateManager(path)`. Whatever pushes updates probably calls this method as a plain statement, and a changed return type would gain nothing there. The constructor signature, `TemplateExists`, `TryGetTemplateData`, `SharedTemplateVersion` and `TemplateOverrideFolder` are untouched. The file name `PrintTemplates.zip` and the package layout stay as they are, so a package saved by the current build still loads.

The startup order needs care. `LoadTemplateOverrides` only mutates fields inside the `newVersion` branch, and the zip is read entirely before that branch. So a failed first attempt leaves the fields at their initial values, and the second attempt starts clean. `WriteTemplateVariantNoThrow` still runs once at the end of the constructor, after both attempts, so the stored variant reflects whichever package won, or empty if neither did.

The file checks move into a small helper that takes a package file name, checks `File.Exists`, calls `LoadTemplateOverrides` and logs when a present package could not be loaded. Both startup attempts share it. A missing file simply yields false, so a fresh install with no folder skips both attempts quietly, as it does today. If only the backup exists, for example after an interrupted copy, the backup is loaded and restored. The restore copy sits in its own try/catch and only logs. Failing to rewrite the file must not take down the constructor, because the manager is built inside a `Lazy` and an exception there would resurface on every access.

There is one edge I accept. If the saved package is bad but the service has not restarted since it was written, a later good update copies that bad file into the backup slot. This can only happen with packages saved before this change or files damaged on disk, since the update path no longer writes unaccepted packages. The new package itself is good, so nothing is lost that a restart would have recovered.

Log texts stay as they are except in three places. An unreadable package pushed through an update is now logged under the `UpdateTemplateOverrides` tag instead of the `LoadTemplateOverrides` one, because the exception is rethrown. A versionless package now gets an explicit "ignored" line from the load and a "not saved" line from the update. Startup fallbacks get a line naming the package that failed and one for the restore. The existing "loaded in memory" line still fires after every successful read, as before. The directory creation before the copy stays, and the backup copy happens only after the directory is known to exist.

With the new lines, the earlier example goes differently. The unversioned update makes the load return false. The update logs that the package is not saved and returns. `PrintTemplates.zip` still holds 1.2, and a restart loads 1.2. With a truncated zip, `ZipFile.Read` throws and the exception propagates out of the load. The update's catch logs it, and neither file is touched. If `PrintTemplates.zip` is somehow damaged on disk while `PrintTemplates.previous.zip` holds 1.1, the next start fails the first load. It then loads 1.1, sets `SharedTemplateVersion` to "1.1" and copies 1.1 back over the saved name.

Tests should pin down several things. An unversioned package pushed through `UpdateTemplateOverrides` leaves the saved file's bytes unchanged, and so does a non-zip file. A good update leaves the former saved package under the previous name. A constructor pointed at a folder with a corrupt saved package and a valid previous package reports the previous version and serves its templates. After that construction the saved package equals the previous one. A folder with neither file still constructs, with `SharedTemplateVersion` null and only embedded templates available.

@@ -18,6 +18,7 @@
     sealed class TemplateManager
     {
         static string zipFileName = "PrintTemplates.zip";
+        static string previousZipFileName = "PrintTemplates.previous.zip";
         private Dictionary<string, byte[]> templateOverrides = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
         private readonly string[] embeddedResourceNames;
         private string templateVariant;
@@ -42,10 +43,14 @@
             embeddedResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
             // A package saved by an earlier update is reloaded at startup, so overrides survive a
-            // restart.
-            if (File.Exists(Path.Combine(this.TemplateOverrideFolder, zipFileName)))
-            {
-                LoadTemplateOverrides(Path.Combine(this.TemplateOverrideFolder, zipFileName));
+            // restart. When it cannot be loaded, the package it replaced is tried and, if that one
+            // loads, restored as the saved package.
+            if (!TryLoadSavedPackage(zipFileName))
+            {
+                if (TryLoadSavedPackage(previousZipFileName))
+                {
+                    RestorePreviousPackageNoThrow();
+                }
             }
 
             // Runs even without a package, so the stored variant is written as empty when none is
@@ -68,22 +73,33 @@
         }
 
         /// <summary>
-        /// Loads the package into memory first, then keeps a copy for later restarts. Failures are
-        /// logged, not thrown, and a bad zip can still be copied because loading swallows its own
-        /// errors.
+        /// Loads the package into memory first, then keeps a copy for later restarts. Only a
+        /// package that can be read and carries a version in Manifest.txt is kept, and the package
+        /// it replaces is kept as well so a restart can fall back to it. Failures are logged, not
+        /// thrown.
         /// </summary>
         public void UpdateTemplateOverrides(string zipFileToCopy)
         {
             try
             {
-                LoadTemplateOverrides(zipFileToCopy);
+                if (!LoadTemplateOverrides(zipFileToCopy, throwOnError: true))
+                {
+                    Logger.Log("[TemplateManager.UpdateTemplateOverrides] " + zipFileToCopy + " has no version, not saved.");
+                    return;
+                }
 
                 if (!Directory.Exists(this.TemplateOverrideFolder))
                 {
                     Directory.CreateDirectory(this.TemplateOverrideFolder);
                 }
 
-                File.Copy(zipFileToCopy, Path.Combine(this.TemplateOverrideFolder, zipFileName), true);
+                string savedPackage = Path.Combine(this.TemplateOverrideFolder, zipFileName);
+                if (File.Exists(savedPackage))
+                {
+                    File.Copy(savedPackage, Path.Combine(this.TemplateOverrideFolder, previousZipFileName), true);
+                }
+
+                File.Copy(zipFileToCopy, savedPackage, true);
 
                 Logger.Log("[TemplateManager.UpdateTemplateOverrides] Version " + this.SharedTemplateVersion + " saved to local.");
             }
@@ -134,10 +150,45 @@
             return this.embeddedResourceNames.Where(x => x.EndsWith(template, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
-        private void LoadTemplateOverrides(string zipFile, bool throwOnError = false)
+        private bool TryLoadSavedPackage(string packageFileName)
+        {
+            string packagePath = Path.Combine(this.TemplateOverrideFolder, packageFileName);
+            if (!File.Exists(packagePath))
+            {
+                return false;
+            }
+
+            bool loaded = LoadTemplateOverrides(packagePath);
+            if (!loaded)
+            {
+                Logger.Log("[TemplateManager.TryLoadSavedPackage] " + packageFileName + " could not be loaded.");
+            }
+
+            return loaded;
+        }
+
+        private void RestorePreviousPackageNoThrow()
         {
             try
             {
+                File.Copy(Path.Combine(this.TemplateOverrideFolder, previousZipFileName), Path.Combine(this.TemplateOverrideFolder, zipFileName), true);
+                Logger.Log("[TemplateManager.RestorePreviousPackageNoThrow] Version " + this.SharedTemplateVersion + " restored from previous package.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[TemplateManager.RestorePreviousPackageNoThrow]");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the package was read and carried a version, so its templates
+        /// replaced the ones in memory.
+        /// </summary>
+        private bool LoadTemplateOverrides(string zipFile, bool throwOnError = false)
+        {
+            try
+            {
+                bool accepted = false;
                 using (ZipFile zipFileContent = ZipFile.Read(zipFile))
                 {
                     string newVersion = null;
@@ -184,16 +235,23 @@
 
                         WriteTemplateVariantNoThrow();
                         Logger.Log($"[TemplateRenderer.LoadTemplateOverrides] Version '{newVersion}' Loaded, templates Count={newOverrides.Count}, Variant={newTemplateVariant}.");
+                        accepted = true;
+                    }
+                    else
+                    {
+                        Logger.Log("[TemplateManager.LoadTemplateOverrides] " + zipFile + " has no version in Manifest.txt, ignored.");
                     }
                 }
 
                 Logger.Log("[TemplateManager.LoadTemplateOverrides] Version " + this.SharedTemplateVersion + " loaded in memory.");
+                return accepted;
             }
             catch (Exception ex)
             {
                 if (throwOnError)
                     throw;
                 Logger.LogError(ex, "[TemplateManager.LoadTemplateOverrides]");
+                return false;
             }
         }
 
